A new graduate record can end up saved under a training place (KepzHelyAzon) that this list never shows. Today the default place is the institution's first sta3kep row, whatever its value. If that value lies outside the range the list reads, the row disappears after saving. If the institution has no such row, the place silently becomes 0. A row sent back from the detail form with a place outside the range is also saved. Such records should be refused with a warning instead, so that every saved record is still listed.

The list reads HallgatoVegzettsegek rows whose KepzHelyAzon lies between int_id and int_id + 9999, as the comment and the query in Frissites show. The new-row path does not respect that range. It sets KepzHelyAzon from the first sta3kep row of the institution in l_id order, and nothing checks whether that a03g02c01 value lies inside the range. It also uses Altalanos.Konv_int on the scalar result. By the existing comment, that turns a missing row into 0. The save path in AdatAtadas writes whatever DataTable the detail form hands back, with no look at KepzHelyAzon either.

Take int_id 1000. Suppose its first sta3kep row carries 20005 and a later one carries 1003. Today the new row gets 20005. AdatAtadas saves it, and Frissites reloads 1000..10999, so the user sees the list without the record just entered. If the institution has no sta3kep row at all, the row is stored with KepzHelyAzon 0, which is also invisible and is no real place.

I want the range stated once and used everywhere. I add two read-only properties for the lower and upper bound and a small predicate that tells whether a place belongs to the institution. Frissites then builds its BETWEEN from those properties. For int_id 1000 it still gives 1000 and 10999, so the listing does not change.

For the new row, I narrow the sta3kep lookup with the same BETWEEN on a03g02c01. It then picks the first in-range place in l_id order instead of the first place of any value. In the example above this gives 1003 rather than 20005. If nothing in range exists, the scalar is null, or DBNull when the column is empty. I check for both before Konv_int ever sees them, because Konv_int would turn them into 0. For int_id 0 that 0 would even pass the range check. In that case the user gets a warning through Uzen.Figyelmeztet and the form does not open. I also move the lookup ahead of building the schema table, so no HallgID is requested for a row that is never shown. I considered keeping the old query and only rejecting an out-of-range first row. But that would refuse institutions that do have a valid place further down the l_id order, which is worse than choosing the valid one.

On the save side, AdatAtadas receives a DataTable it did not build. The detail form may let the user change the place, so the same range rule has to hold there. I go over the non-deleted rows, if the table has a KepzHelyAzon column, and refuse the save with a warning when any place falls outside the range. I skip deleted rows because their values cannot be read in the current version, and they add nothing new to the list. The reload after the try still runs in every case. When the modify path handed over the bound grid row, that reload also puts back what is actually stored. I widen the comment there to cover a refused save as well as a failed one.

Callers are unaffected. The main menu still constructs the form with an int_id and shows it, and the constructor and public surface stay as they are. The new members are private. The file header comment speaks of "the first sta3kep KepzHelyAzon" and of saving unconditionally. Both would become false, so I adjust that text too.

A test should pin down these cases. With int_id 1000 and sta3kep places 20005 then 1003, a new row gets KepzHelyAzon 1003. With no in-range place, the Új button only warns and opens no detail form. A DataTable returned with KepzHelyAzon 20005 is not saved and the list still reloads. A returned row with 1003 is saved and appears after the reload, exactly as today.

@@ -1,9 +1,9 @@
 /*
  * Lists the graduates whose KepzHelyAzon falls in the institution's range and opens the detail
  * form for a new or the selected row. A new row is built in a schema-only table with per-column
- * defaults, a fresh HallgID and the first sta3kep KepzHelyAzon. The detail form raises AdatAtadas
- * with a DataTable, which is saved through a command-builder adapter; the Mentve table is then
- * stamped and the list reloaded.
+ * defaults, a fresh HallgID and the first sta3kep KepzHelyAzon inside that range. The detail form
+ * raises AdatAtadas with a DataTable, which is saved through a command-builder adapter unless a row
+ * has a KepzHelyAzon outside the range; the Mentve table is then stamped and the list reloaded.
  */
 using System;
 using System.Data;
@@ -27,6 +27,20 @@
 		private const string Tabla = "HallgatoVegzettsegek";
 		private int int_id;
 
+		/// <summary>Az intézményhez tartozó képzési hely azonosítók alsó határa.</summary>
+		private int KepzHelyTol { get { return int_id; } }
+
+		/// <summary>Az intézményhez tartozó képzési hely azonosítók felső határa.</summary>
+		private int KepzHelyIg { get { return int_id + 9999; } }
+
+		/// <summary>
+		/// Igaz, ha a képzési hely az intézmény tartományába esik, vagyis a listában megjelenik.
+		/// </summary>
+		private bool IntezmenyKepzHelye(int pKepzHelyAzon)
+		{
+			return pKepzHelyAzon >= KepzHelyTol && pKepzHelyAzon <= KepzHelyIg;
+		}
+
 		public frm_HallgatoiVegzettsegek(int pInt_id)
 		{
 			int_id = pInt_id;
@@ -110,7 +124,7 @@
 			{
 				DB db = new DB();
 				// Example: int_id 1000 lists KepzHelyAzon 1000 through 10999, ordered by HallgID.
-				dgv_Vegzettsegek.DataSource = db.ListaStrSql("SELECT * FROM " + Tabla + " WHERE KepzHelyAzon BETWEEN " + int_id + " AND " + (int_id + 9999) + " ORDER BY HallgID");
+				dgv_Vegzettsegek.DataSource = db.ListaStrSql("SELECT * FROM " + Tabla + " WHERE KepzHelyAzon BETWEEN " + KepzHelyTol + " AND " + KepzHelyIg + " ORDER BY HallgID");
 			}
 			catch (Exception ex)
 			{
@@ -123,6 +137,15 @@
 			try
 			{
 				DB db = new DB();
+				// ExecuteScalar takes the first row in l_id order whose place lies in the listed range;
+				// without such a row (null) or with an empty value (DBNull) no new row is started, as it
+				// would be saved but never listed again.
+				object kepzHely = db.SkalarErtekStrSQL("SELECT a03g02c01 FROM sta3kep WHERE int_id=" + int_id + " AND a03g02c01 BETWEEN " + KepzHelyTol + " AND " + KepzHelyIg + " ORDER BY l_id");
+				if (kepzHely == null || kepzHely == DBNull.Value || !IntezmenyKepzHelye(Altalanos.Konv_int(kepzHely)))
+				{
+					Uzen.Figyelmeztet("Az intézménynek nincs a tartományába eső képzési helye, új végzettség nem vehető fel!");
+					return;
+				}
 				// Only the schema is read, so the new row sits in an otherwise empty table and is
 				// saved as an insert.
 				DataTable dt = db.ListaStrSqlSchema("SELECT * FROM " + Tabla);
@@ -130,9 +153,7 @@
 				foreach (DataColumn dc in dt.Columns)
 					dr[dc] = dc.DataType == typeof(string) ? (object)string.Empty : dc.ColumnName.IndexOf("Tagozat", StringComparison.OrdinalIgnoreCase) > -1 ? 0 : -1;
 				dr["HallgID"] = Hallgatoi.UjHallgID(Tabla);
-				// ExecuteScalar takes the first row in l_id order; if there is no sta3kep row,
-				// Konv_int turns the null into 0.
-				dr["KepzHelyAzon"] = Altalanos.Konv_int(db.SkalarErtekStrSQL("SELECT a03g02c01 FROM sta3kep WHERE int_id=" + int_id + " ORDER BY l_id"));
+				dr["KepzHelyAzon"] = Altalanos.Konv_int(kepzHely);
 				dt.Rows.Add(dr);
 				Megnyitas(dr);
 			}
@@ -163,15 +184,27 @@
 		{
 			try
 			{
-				DB db = new DB();
-				db.AdatMentes("SELECT * FROM " + Tabla, dt);
-				db.MentveTablaFrissites();
+				// A row whose place lies outside the institution's range would be stored but never
+				// listed again, so such a table is not saved at all.
+				bool tartomanyban = true;
+				if (dt.Columns.Contains("KepzHelyAzon"))
+					foreach (DataRow dr in dt.Rows)
+						if (dr.RowState != DataRowState.Deleted && !IntezmenyKepzHelye(Altalanos.Konv_int(dr["KepzHelyAzon"])))
+							tartomanyban = false;
+				if (!tartomanyban)
+					Uzen.Figyelmeztet("A képzési hely nem az intézményhez tartozik, a végzettség nem menthető!");
+				else
+				{
+					DB db = new DB();
+					db.AdatMentes("SELECT * FROM " + Tabla, dt);
+					db.MentveTablaFrissites();
+				}
 			}
 			catch (Exception ex)
 			{
 				Uzen.Hiba(ex.Message);
 			}
-			// The reload also runs when saving failed, so the grid shows what is stored.
+			// The reload also runs when saving failed or was refused, so the grid shows what is stored.
 			Frissites();
 		}
 	}
